Once a window is damaged in a defense phase, nothing can undo it. Glass that reaches zero stays broken for good, and destroyed curtains never come back. Between waves the only thing the player can do is spend boards on a barricade, and that gives broken glass nothing.

Players should be able to repair a window between defense phases. They stand at it and hold a repair key for a short time, which costs boards. The repair restores the glass to full strength and rehangs the curtains. It should be impossible during a defense phase or while boards are up, and letting go early should cost nothing.

Today the window's state only ever goes one way. `TakeDamage` lowers `windowHitPoints` and `curtainHitPoints` in place. `DestroyCurtains` sets `_isCurtainsDestroyed`, and nothing ever clears it. The doc comment on `curtainHitPoints` says outright that the curtains are never restored for the life of the component. `TryBarricadeWithBoards` adds `boardsWindowHitPointBonus` only when `windowHitPoints > 0`, so broken glass stays broken. After that, `HandleDamageOverTime` computes `shouldTakeDamage` as false forever, because it requires `windowHitPoints > 0`. In a game built around repeated home-defense phases, one bad wave therefore retires a window for the rest of the session. The window code gives the player no way to respond.

Take the defaults as an example. The player closes the curtains, and two passes of `TakeDamage` each cost a curtain point and a window point. The curtains are destroyed and the window is at 3. Three more passes bring it to 0, the broken sprite is set, and the loop breaks. Under the present lines, E now leads only to `TryBarricadeWithBoards`. That spends three boards and puts boards up, but the glass gets no bonus and stays at 0. Under the new lines, once the defense phase is over the player presses and holds the repair key for the repair duration. Two boards are spent, `windowHitPoints` returns to 5, the intact sprite comes back, and the curtains are rehung open with 2 points. The next defense phase then damages the window again as normal.

To know what "full" means, I capture the inspector values of `windowHitPoints` and `curtainHitPoints` in `Awake` into `_maxWindowHitPoints` and `_maxCurtainHitPoints`. This happens before any damage or barricade bonus changes the live counts. I considered giving repair its own serialized "max" fields instead. That would duplicate the starting values and let them disagree. The live fields already start at full strength, so reading them once in `Awake` is both simpler and correct.

The barricade bonus needs care. After boards go up at 3, the window sits at 8. When the boards break, further hits might leave it at 6, which is still above the base of 5. A repair must never lower the window below what it has, so the new value is `Mathf.Max(windowHitPoints, _maxWindowHitPoints)`. For that same window, the damage check uses `windowHitPoints < _maxWindowHitPoints`, which is false at 6. However, `_isCurtainsDestroyed` is true after those earlier curtain hits, so the repair is still offered. It keeps the window at 6 and only rehangs the curtains. A window that is simply full, with intact curtains at full points, needs no repair, and the key does nothing there.

Repair is refused in two situations. The first is during a defense phase, meaning `gameManager.IsHomeDefenseActive`. Damage only happens in that phase, and patching mid-wave would undercut it. The second is while boards are up. The window takes no hits behind boards, and allowing repair under a barricade would mix the bonus with the restore in confusing ways. When there is no `GameManager`, nothing ever damages the window, so the "needs repair" condition is simply false unless the inspector values were changed by hand. I keep that path permissive rather than adding a special case.

E is already overloaded. It toggles the curtains while they exist and barricades once they are gone, so I do not want a third meaning chosen by state. I give repair its own serialized key, defaulting to R, and the doc comment warns that it should differ from E. For the action itself I want a deliberate hold rather than a tap. That gives repair a cost in time, and it means moving away or a wave starting can interrupt it.

I track the hold in `Update` with a float and a flag, not with a second coroutine. The window already has one coroutine whose handle has to be cleared carefully in two places, as the comment in `HandleDamageOverTime` explains. An accumulator in `Update` needs no handle. It is checked every frame against the key, `CanRepair`, and the trigger, and it cancels itself cleanly. `CanRepair` reads `gameManager.IsHomeDefenseActive` itself, so on the frame a defense phase starts, `CanRepair` already sees it and cancels the repair.

A repair starts only on `Input.GetKeyDown`, and continues only while `Input.GetKey` holds and `CanRepair` stays true. If starting merely required the key to be held, a player with too few boards who keeps holding it would restart and fail every repair duration, flooding the log. Requiring a fresh press makes each attempt intentional. Boards are taken at completion through the same `TrySpendBoards` call the barricade uses, so letting go early costs nothing. The trade-off is that a player without enough boards learns this only at the end of the hold. `Inventory` probably offers only the spend-or-refuse call the file already uses, so I do not invent a count query. A failed payment logs the same style of message as the barricade and leaves the window untouched.

Leaving the trigger has to cancel a repair in progress, so `OnTriggerExit2D` calls the cancel path alongside clearing the inventory reference. The missing-inventory case mirrors `TryBarricadeWithBoards`: it is checked at completion with the same kind of log message. Checking it up front would hide the hint for a player without an `Inventory`, whereas the barricade hint shows either way. I keep both actions consistent.

Rehanging the curtains resets `curtainHitPoints` to its captured maximum. If they were destroyed, it clears `_isCurtainsDestroyed` and opens them, just as `Awake` starts them open, and then reapplies the curtain objects. After that, E toggles the curtains again, which follows from the existing rule that E barricades only once the curtains are gone. Any boards that were put up earlier have already broken by the time a repair is allowed, so there is no conflict with an active barricade.

The interaction hint currently changes only on trigger events and state changes. Whether a repair is possible now depends on the defense phase, which can flip while the player stands at the window. For that reason I refresh `UpdateInteractionHint` every frame while the player is inside. `SetActive` with an unchanged value is cheap. The hint becomes true when toggling, barricading or repairing is possible. The comment about it hiding while boards are up stays accurate, because repair is also refused then. I also add an optional repair indicator object that is shown only while a hold is in progress and is guarded against null like the other assigned objects.

Several comments become false and need mending. The file header has to mention repair. The `curtainHitPoints` doc must stop saying the curtains are never restored. The `windowHitPoints` doc should note that the inspector value is what a repair restores. The barricade comment should say broken glass stays broken until repaired. The remark in `TakeDamage` that nothing restarts while hit points stay at zero remains true as written, because a repair is exactly what lifts them above zero.

A test should pin down several cases. Breaking a window with the defaults, ending the defense phase, and completing a repair should leave 5 window points, the intact sprite, and curtains shown open. This changes what "Window/CurtainsOpen" reports only after a repair. Before any repair, destroyed curtains still hide both curtain objects. Other cases to cover: releasing the key early spends no boards; a repair attempted during the defense phase or with boards up does nothing; and a window holding leftover barricade bonus is never lowered by a repair.

@@ -1,11 +1,13 @@
 /*
  * Models a window that is attacked during home defense. Pressing E in the trigger toggles the
  * curtains until they are destroyed; after that, E spends boards from the player's Inventory to
- * put up a barricade. Every frame, HandleDamageOverTime checks whether the GameManager's defense
- * phase is on and starts or stops the TakeDamage coroutine. That coroutine removes one point at
- * random intervals: from the boards when they are up, otherwise from the window and, while closed,
- * from the curtains. The Apply methods, UpdateGlassSprite and UpdateInteractionHint push each
- * state change onto the assigned objects.
+ * put up a barricade. Outside the defense phase, holding the repair key in the trigger for a
+ * while spends boards to mend a damaged window: the glass returns to full hit points and damaged
+ * or destroyed curtains are rehung open. Every frame, HandleDamageOverTime checks whether the
+ * GameManager's defense phase is on and starts or stops the TakeDamage coroutine. That coroutine
+ * removes one point at random intervals: from the boards when they are up, otherwise from the
+ * window and, while closed, from the curtains. The Apply methods, UpdateGlassSprite and
+ * UpdateInteractionHint push each state change onto the assigned objects.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,12 +41,13 @@
     /// <summary>
     /// Drives the glass sprite: above 2 is intact, 1 to 2 is cracked, and 0 or below is broken.
     /// With the default 5, the glass cracks on the third window hit and breaks on the fifth.
+    /// The inspector value is also the full strength that a repair restores.
     /// </summary>
     [SerializeField]
     private int windowHitPoints = 5;
     /// <summary>
-    /// Counted down in place and never restored, so destroyed curtains stay destroyed for the life
-    /// of this component.
+    /// Counted down in place during defense. Destroyed curtains stay destroyed until a repair sets
+    /// this back to its inspector value and rehangs them.
     /// </summary>
     [SerializeField]
     private int curtainHitPoints = 2;
@@ -69,6 +72,33 @@
     [Min(0.1f)]
     [SerializeField]
     private float maxDamageInterval = 1.4f;
+
+    /// <summary>
+    /// Key held in the trigger to repair the window between defense phases. It should differ from
+    /// E, which already toggles the curtains or barricades.
+    /// </summary>
+    [SerializeField]
+    private KeyCode repairKey = KeyCode.R;
+
+    /// <summary>
+    /// Boards taken from the player's Inventory when a repair completes, not when it starts, so a
+    /// cancelled repair costs nothing.
+    /// </summary>
+    [SerializeField]
+    private int boardsRequiredToRepair = 2;
+
+    /// <summary>
+    /// Seconds the repair key has to be held without interruption.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField]
+    private float repairDuration = 2f;
+
+    /// <summary>
+    /// Optional object shown only while a repair is in progress.
+    /// </summary>
+    [SerializeField]
+    private GameObject repairIndicator;
 
     private bool _playerInside;
     private bool _isCurtainsOpen;
@@ -86,6 +116,20 @@
     /// </summary>
     private Inventory _playerInventoryInRange;
     private GameManager gameManager;
+    /// <summary>
+    /// Inspector values captured in Awake, before any damage or barricade bonus changes the live
+    /// counts, so a repair knows what full strength is.
+    /// </summary>
+    private int _maxWindowHitPoints;
+    private int _maxCurtainHitPoints;
+    /// <summary>
+    /// True from a fresh press of the repair key until the repair completes or is cancelled.
+    /// </summary>
+    private bool _isRepairing;
+    /// <summary>
+    /// Seconds the repair key has been held in the current repair.
+    /// </summary>
+    private float _repairProgress;
 
     private void Awake()
     {
@@ -98,10 +142,15 @@
         _isCurtainsDestroyed = false;
         _isBoardsActive = false;
         _currentBoardsHitPoints = boardsHitPoints;
+        _maxWindowHitPoints = windowHitPoints;
+        _maxCurtainHitPoints = curtainHitPoints;
+        _isRepairing = false;
+        _repairProgress = 0f;
         ApplyCurtainsState();
         ApplyBoardsState();
         UpdateGlassSprite();
         SetHintActive(false);
+        SetRepairIndicatorActive(false);
     }
 
     private void Update()
@@ -126,6 +175,12 @@
                 ToggleCurtains();
             }
         }
+
+        HandleRepair();
+
+        // Repair depends on the defense phase, which can change while the player stands here, so
+        // the hint is refreshed every frame rather than only on state changes.
+        UpdateInteractionHint();
     }
 
     private void HandleDamageOverTime()
@@ -161,6 +216,7 @@
         {
             _playerInside = false;
             _playerInventoryInRange = null;
+            CancelRepair();
             SetHintActive(false);
         }
     }
@@ -250,7 +306,8 @@
 
         _isBoardsActive = true;
         // The fresh barricade starts at full strength, and the window also gains bonus hit points;
-        // with the defaults 5 becomes 10. Broken glass gains none, so it stays broken.
+        // with the defaults 5 becomes 10. Broken glass gains none, so it stays broken until
+        // repaired.
         _currentBoardsHitPoints = boardsHitPoints;
         if (windowHitPoints > 0)
         {
@@ -276,6 +333,119 @@
         Debug.Log("Boards have been destroyed after 5 damage.");
     }
 
+    private void HandleRepair()
+    {
+        if (!_isRepairing)
+        {
+            // A repair starts only on a fresh press, so holding the key after a failed attempt
+            // does not retry it every frame.
+            if (!Input.GetKeyDown(repairKey) || !CanRepair())
+            {
+                return;
+            }
+
+            _isRepairing = true;
+            _repairProgress = 0f;
+            SetRepairIndicatorActive(true);
+            Debug.Log("Repairing window...");
+        }
+        else if (!Input.GetKey(repairKey) || !CanRepair())
+        {
+            CancelRepair();
+            return;
+        }
+
+        _repairProgress += Time.deltaTime;
+
+        if (_repairProgress >= repairDuration)
+        {
+            CompleteRepair();
+        }
+    }
+
+    private bool CanRepair()
+    {
+        // Repairs happen only between waves, and never under a barricade, whose bonus already
+        // reinforces the window.
+        if (gameManager != null && gameManager.IsHomeDefenseActive)
+        {
+            return false;
+        }
+
+        if (_isBoardsActive)
+        {
+            return false;
+        }
+
+        return NeedsRepair();
+    }
+
+    private bool NeedsRepair()
+    {
+        return windowHitPoints < _maxWindowHitPoints
+            || _isCurtainsDestroyed
+            || curtainHitPoints < _maxCurtainHitPoints;
+    }
+
+    private void CompleteRepair()
+    {
+        if (_playerInventoryInRange == null)
+        {
+            Debug.Log("Cannot repair: player inventory not found.");
+            ResetRepair();
+            return;
+        }
+
+        // If the inventory reports it cannot pay, nothing on the window changes.
+        if (!_playerInventoryInRange.TrySpendBoards(boardsRequiredToRepair))
+        {
+            Debug.Log($"Not enough boards to repair. Need: {boardsRequiredToRepair}");
+            ResetRepair();
+            return;
+        }
+
+        ResetRepair();
+
+        // Leftover barricade bonus is kept, so a repair never lowers the window's hit points.
+        windowHitPoints = Mathf.Max(windowHitPoints, _maxWindowHitPoints);
+        RestoreCurtains();
+        UpdateGlassSprite();
+        UpdateInteractionHint();
+        Debug.Log("Window repaired!");
+    }
+
+    private void RestoreCurtains()
+    {
+        curtainHitPoints = _maxCurtainHitPoints;
+
+        if (!_isCurtainsDestroyed)
+        {
+            return;
+        }
+
+        // Rehung curtains start open, as they do in Awake, so E toggles them again.
+        _isCurtainsDestroyed = false;
+        _isCurtainsOpen = true;
+        ApplyCurtainsState();
+    }
+
+    private void CancelRepair()
+    {
+        if (_isRepairing)
+        {
+            Debug.Log("Repair cancelled.");
+        }
+
+        ResetRepair();
+    }
+
+    private void ResetRepair()
+    {
+        _isRepairing = false;
+        _repairProgress = 0f;
+        SetRepairIndicatorActive(false);
+    }
+
     private void UpdateInteractionHint()
     {
         if (!_playerInside)
@@ -285,10 +455,11 @@
         }
 
         bool canToggleCurtains = !_isCurtainsDestroyed;
-        // The hint hides while boards are up, since E then has nothing to do, and it returns once
-        // they break.
+        // Once the curtains are gone, the hint hides while boards are up, since neither E nor
+        // repair does anything then, and it returns once they break.
         bool canBarricade = _isCurtainsDestroyed && !_isBoardsActive;
-        SetHintActive(canToggleCurtains || canBarricade);
+        bool canRepair = CanRepair();
+        SetHintActive(canToggleCurtains || canBarricade || canRepair);
     }
 
     private void SetHintActive(bool active)
@@ -296,6 +467,14 @@
         if (interactionHint != null)
         {
             interactionHint.SetActive(active);
+        }
+    }
+
+    private void SetRepairIndicatorActive(bool active)
+    {
+        if (repairIndicator != null)
+        {
+            repairIndicator.SetActive(active);
         }
     }
 
